Every import text code and the software value it stands for is written out twice in this class: once when importing (display, distribution rule, special depreciation type, negative flag) and once in the reverse direction for validation. Today both directions agree, but any new special depreciation type or code must be added in two separate switches. If one is forgotten, import and validation silently disagree. Each pair should be declared only once and used in both directions. Every current result, log message and fallback must stay exactly as it is.

The class translates between the import's text codes and the software's enums in two directions. `ImportToSoftware` and `ImportSonderAfA` turn strings such as "AFAVAR_AFA_AUSWEIS_DIREKT", "AFAVERTEILUNG_VEREINFACHUNG", "SAFAART_PAR7G" or "AFAVAR_NEGATIVES_WG_TRUE" into `AfAAusweis`, `AfAVerteilung`, `SonderAfAArt` and a bool. `GetValueFromSoftware` does the opposite so the base comparison can match software values against imported text.

Each of the four fields has its own hand-written mapping in each direction: seven switches and one conditional expression for the negative flag on the validation side. They agree today. For example, the simplification rule appears in both places as AFAVERTEILUNG_VEREINFACHUNG against AFAVERRECHNUNG_VEREINFACHUNGSREGEL. The weakness is structural. The special depreciation list has clearly grown over time (the §7b and §7c entries sit apart from the original three), and each addition needs two matching edits. If a type is added only on the import side, validation logs "Typ wird nicht unterstützt." and treats the column as not comparable. If it is added only on the validation side, the import logs and quietly writes KEINE. Neither mistake breaks anything loudly.

My plan is one static dictionary per field, from text code to software value, placed beside the column table, plus two small generic helpers. One reads a code into a value. The other searches the entries for a value and returns its code. The dictionaries are the single place where a code and its meaning are paired. Both directions read them, so adding a new type becomes one line.

I prefer a dictionary keyed by code over two dictionaries, one per direction. A second dictionary would bring the same duplication back in another form. The reverse search is a linear walk over at most five entries. That is trivial, and it is correct because each value appears under exactly one code in every table. I also considered a small descriptor class per field, but that is more structure than four short tables need. `Dictionary` and `EqualityComparer` come from System.Collections.Generic, which is already imported.

The hard part is keeping every fallback exactly as it is, because the old switches differ in subtle ways. On the validation side the distribution rule sets `retVal = false` for an unknown value, and the compare options and the pro rata temporis warning window still run afterwards. The display, for an unknown value, leaves `val` null and still returns true. The special depreciation type returns false when `wg.SonderAfA` is null, and when the type is unknown it logs and returns false. The negative flag always yields one of its two codes. I keep each of these behaviours separately around the shared lookup instead of forcing them into one pattern.

On the import side the code-to-value helper has to return false for null and empty strings before it touches the dictionary, because `Dictionary.TryGetValue` throws on a null key. The old switches simply fell through to default on null. The display and negative flag are already guarded by `string.IsNullOrEmpty`, so for them the helper's own check gives the same result. For the distribution rule I keep the outer `if(!string.IsNullOrEmpty(AfAVerteilung))` exactly as it is. An unknown non-empty code must still count as "given", so it must not fall into the `else if(AfABeginnDatum != null)` branch that derives the rule from the start date. Only the inner switch becomes a `TryGetValue`.

`ImportSonderAfA` needs the most care. Today "" maps to KEINE without logging. Null and unknown codes both reach default, log, and leave KEINE. Null only gets that far when `OverwriteDataIfImportDataIsEmpty` allows it. There is also a trap: on failure, `TryGetValue` sets its out parameter to the default enum value, which is not necessarily KEINE. So I look up into a separate variable and copy it into `anlSonderAfAArt` only on success, and the variable keeps its KEINE start value otherwise. Logging happens only when the lookup fails and the code is not exactly "". Null differs from "", so null still logs as before.

Example one is import code "SAFAART_PAR7G". Today the switch sets G7, `SetSonderAfAArt(G7)` follows, and nothing is logged. With the table the lookup finds G7 and the same call follows. For validation, a software asset with `SonderAfA.SonderAfAArt == G7` today yields "SAFAART_PAR7G" and true. The reverse search finds the same entry and yields the same pair.

Example two is a null type with overwriting allowed. Today the switch hits default, the log line is written, and KEINE is set. With the new lines the helper refuses null and returns false. Since null is not "", the same log line is written and `anlSonderAfAArt` is still KEINE. With "" instead, both versions set KEINE and log nothing.

KEINE stays out of the special depreciation table on purpose. On the software side the old switch had no case for it, so a `SonderAfA` object that reports KEINE was logged and not comparable. If KEINE sat in the table under "", the reverse search would suddenly turn that into a comparable empty string. Handling "" explicitly on the import side keeps both directions as they were.

Because C# cases without braces share the switch's scope, the display and negative-flag cases gain braces around their new locals, as the start-date and distribution cases already have. This keeps the variable names from colliding. The `AfAVerteilung afaVerteilung` declaration in the validation case stays, since the pro rata temporis window below it still reads it. The comment above the old switch claimed a mapping "to the same text codes that ImportToSoftware accepts". It is rewritten to say the codes come from the shared table, which is now literally true. The import-side comment about unknown codes being ignored remains accurate.

Nothing visible to callers changes. The column table, `TABLE_NAME`, the public properties and the method signatures stay as they are. The import path through `ImportToSoftware`, the merge and read calls from the asset management, and `CompareToSoftware` from the validation report all see identical values, logs and results. Case sensitivity is also unchanged: the switch compared ordinally, and a default `Dictionary<string, T>` does too.

A test should pin down each field in both directions: every code imports to its enum and every enum returns to its code. It should also cover the edge cases. An unknown distribution code must not trigger the start-date derivation. An unknown or null special depreciation type must log and set KEINE, while "" must set KEINE silently. An unknown software display value must give null with true. A software special depreciation type outside the table must give false and a log line. A round trip over each dictionary is the cheapest guard against a future entry that pairs one value with two codes.

@@ -129,16 +129,17 @@
 			case "AFAVAR_AFAVERTEILUNG":
 			{
 				AfAVerteilung afaVerteilung = wg.GetAfAVerteilung();
-				switch(afaVerteilung)
-				{
-					// Software enums map to the same text codes that ImportToSoftware accepts; the
-					// simplification rule uses AFAVERTEILUNG_VEREINFACHUNG. Other values return
-					// false.
-					case WeldeVia.Definitions.Anl.AfAVerteilung.AFAVERRECHNUNG_VEREINFACHUNGSREGEL: val = "AFAVERTEILUNG_VEREINFACHUNG"; break;
-					case WeldeVia.Definitions.Anl.AfAVerteilung.AFAVERTEILUNG_JAHRESREGEL: val = "AFAVERTEILUNG_JAHRESREGEL"; break;
-					case WeldeVia.Definitions.Anl.AfAVerteilung.AFAVERTEILUNG_PRO_RATA_TEMPORIS: val = "AFAVERTEILUNG_PRO_RATA_TEMPORIS"; break;
-
-					default: retVal = false; break;
+				// The text code comes from the same table that ImportToSoftware reads, so the
+				// simplification rule compares as AFAVERTEILUNG_VEREINFACHUNG. Other values return
+				// false.
+				string verteilungCode;
+				if(TryGetCode(_afaVerteilungCodes, afaVerteilung, out verteilungCode))
+				{
+					val = verteilungCode;
+				}
+				else
+				{
+					retVal = false;
 				}
 
 				compareOptions.ValidationType = VistaDBCol.ValidationTypeEnum.DifferenceOnlyOnOtherErrors;
@@ -174,25 +175,28 @@
 			} break;
 
 			case "AFAVAR_AFA_AUSWEIS":
+			{
 				// Values other than direct and indirect leave val null while still returning true.
-				switch(wg.GetAfAAusweis())
-				{
-					case WeldeVia.Definitions.Anl.AfAAusweis.DIREKT: val = "AFAVAR_AFA_AUSWEIS_DIREKT"; break;
-					case WeldeVia.Definitions.Anl.AfAAusweis.INDIREKT: val = "AFAVAR_AFA_AUSWEIS_INDIREKT"; break;
-				}break;
+				string ausweisCode;
+				if(TryGetCode(_afaAusweisCodes, wg.GetAfAAusweis(), out ausweisCode))
+				{
+					val = ausweisCode;
+				}
+			}break;
 
 			case "AFAVAR_SONDERAFA_ART":
 				if(wg.SonderAfA != null)
 				{
-					switch(wg.SonderAfA.SonderAfAArt)
+					string sonderAfAArtCode;
+					if(TryGetCode(_sonderAfAArtCodes, wg.SonderAfA.SonderAfAArt, out sonderAfAArtCode))
 					{
-						case WeldeVia.Definitions.Anl.SonderAfAArt.G7: val = "SAFAART_PAR7G"; break;
-						case WeldeVia.Definitions.Anl.SonderAfAArt.ANSTELLE_NORMAL_AFA: val = "SAFAART_ANSTELLE_NORMAL_AFA"; break;
-						case WeldeVia.Definitions.Anl.SonderAfAArt.ZUSAETZLICH_NORMAL_AFA: val = "SAFAART_ZUSAETZLICH_NORMAL_AFA"; break;
-                        case WeldeVia.Definitions.Anl.SonderAfAArt.BGB_MIETWOHNUNGSNEUBAU: val = "SAFAART_PAR7B_ESTG_MIETWOHNUNGSNEUBAU"; break;
-                        case WeldeVia.Definitions.Anl.SonderAfAArt.CSCHEDULE_ELEKTRO_NUTZFAHRZEUGE: val = "SAFAART_PAR7C_ESTG_ELEKTRO_NUTZFAHRZEUGE"; break;
+						val = sonderAfAArtCode;
+					}
+					else
+					{
 						// An unlisted type is logged and reported as not comparable.
-						default: SoftwareImportHelper.ANLINTERNALLOG("Typ wird nicht unterstützt."); retVal = false; break;
+						SoftwareImportHelper.ANLINTERNALLOG("Typ wird nicht unterstützt.");
+						retVal = false;
 					}
 				}
 				else
@@ -222,8 +226,12 @@
 			case "AFAVAR_PARAM_SAFAART_TEXT": if(wg.SonderAfA != null) { val = wg.SonderAfA.GetBeschreibung(); } break;
 
 			case "AFAVAR_NEGATIVES_WG":
-				val = wg.IsNegativ() ? "AFAVAR_NEGATIVES_WG_TRUE" : "AFAVAR_NEGATIVES_WG_FALSE";
-				break;
+			{
+				// Both flag values are in the table, so a code is always found.
+				string negativCode;
+				TryGetCode(_negativesWgCodes, wg.IsNegativ(), out negativCode);
+				val = negativCode;
+			}break;
 
 			default: retVal = false; break;
 		}
@@ -297,18 +305,17 @@
 		}
 
 		WeldeVia.Definitions.Anl.SonderAfAArt anlSonderAfAArt= WeldeVia.Definitions.Anl.SonderAfAArt.KEINE;
-		// A null or unlisted type falls to default: it is logged, and KEINE is still set below.
-		switch(SonderAfAArt)
-		{
-			case "SAFAART_ANSTELLE_NORMAL_AFA": anlSonderAfAArt = WeldeVia.Definitions.Anl.SonderAfAArt.ANSTELLE_NORMAL_AFA; break;
-			case "SAFAART_PAR7G": anlSonderAfAArt = WeldeVia.Definitions.Anl.SonderAfAArt.G7; break;
-			case "SAFAART_ZUSAETZLICH_NORMAL_AFA": anlSonderAfAArt = WeldeVia.Definitions.Anl.SonderAfAArt.ZUSAETZLICH_NORMAL_AFA; break;
-
-			case "SAFAART_PAR7B_ESTG_MIETWOHNUNGSNEUBAU": anlSonderAfAArt = WeldeVia.Definitions.Anl.SonderAfAArt.BGB_MIETWOHNUNGSNEUBAU; break;
-			case "SAFAART_PAR7C_ESTG_ELEKTRO_NUTZFAHRZEUGE": anlSonderAfAArt = WeldeVia.Definitions.Anl.SonderAfAArt.CSCHEDULE_ELEKTRO_NUTZFAHRZEUGE; break;
-			
-			case "": anlSonderAfAArt = WeldeVia.Definitions.Anl.SonderAfAArt.KEINE; break;
-			default: SoftwareImportHelper.ANLINTERNALLOG("Typ wird nicht unterstützt."); break;
+		// An empty type keeps KEINE silently. A null or unlisted type is logged, and KEINE is
+		// still set below. The looked-up value is copied only on success, because a failed lookup
+		// does not leave KEINE in its out parameter.
+		WeldeVia.Definitions.Anl.SonderAfAArt mappedSonderAfAArt;
+		if(TryGetSoftwareValue(_sonderAfAArtCodes, SonderAfAArt, out mappedSonderAfAArt))
+		{
+			anlSonderAfAArt = mappedSonderAfAArt;
+		}
+		else if(SonderAfAArt != "")
+		{
+			SoftwareImportHelper.ANLINTERNALLOG("Typ wird nicht unterstützt.");
 		}
 
 		anlWirtschaftsgut.SetSonderAfAArt(anlSonderAfAArt);
@@ -383,20 +390,19 @@
 		{
 			// Unknown display codes are ignored, as are unknown distribution and negative-flag
 			// codes below.
-			if(!string.IsNullOrEmpty(AfAAusweis))
-			switch(AfAAusweis)
-			{
-				case "AFAVAR_AFA_AUSWEIS_DIREKT": anlWirtschaftsgut.SetAfAAusweis(WeldeVia.Definitions.Anl.AfAAusweis.DIREKT); break;
-				case "AFAVAR_AFA_AUSWEIS_INDIREKT": anlWirtschaftsgut.SetAfAAusweis(WeldeVia.Definitions.Anl.AfAAusweis.INDIREKT); break;
+			WeldeVia.Definitions.Anl.AfAAusweis anlAfAAusweis;
+			if(TryGetSoftwareValue(_afaAusweisCodes, AfAAusweis, out anlAfAAusweis))
+			{
+				anlWirtschaftsgut.SetAfAAusweis(anlAfAAusweis);
 			}
 
 			if(!string.IsNullOrEmpty(AfAVerteilung))
 			{
-				switch(AfAVerteilung)
-				{
-					case "AFAVERTEILUNG_JAHRESREGEL": anlWirtschaftsgut.SetAfAVerteilung(WeldeVia.Definitions.Anl.AfAVerteilung.AFAVERTEILUNG_JAHRESREGEL); break;
-					case "AFAVERTEILUNG_PRO_RATA_TEMPORIS": anlWirtschaftsgut.SetAfAVerteilung(WeldeVia.Definitions.Anl.AfAVerteilung.AFAVERTEILUNG_PRO_RATA_TEMPORIS); break;
-					case "AFAVERTEILUNG_VEREINFACHUNG": anlWirtschaftsgut.SetAfAVerteilung(WeldeVia.Definitions.Anl.AfAVerteilung.AFAVERRECHNUNG_VEREINFACHUNGSREGEL); break;
+				// A given but unknown code is ignored and does not fall back to the start date.
+				WeldeVia.Definitions.Anl.AfAVerteilung importVerteilung;
+				if(_afaVerteilungCodes.TryGetValue(AfAVerteilung, out importVerteilung))
+				{
+					anlWirtschaftsgut.SetAfAVerteilung(importVerteilung);
 				}
 			}
 			else if(AfABeginnDatum != null)
@@ -435,13 +441,10 @@
 
 			ImportSonderAfA(anlWirtschaftsgut, wj);
 
-			if(!string.IsNullOrEmpty(NegativesWG))
-			{
-				switch(NegativesWG)
-				{
-					case "AFAVAR_NEGATIVES_WG_FALSE": anlWirtschaftsgut.SetNegativ(false); break;
-					case "AFAVAR_NEGATIVES_WG_TRUE": anlWirtschaftsgut.SetNegativ(true); break;
-				}
+			bool negativ;
+			if(TryGetSoftwareValue(_negativesWgCodes, NegativesWG, out negativ))
+			{
+				anlWirtschaftsgut.SetNegativ(negativ);
 			}
 
             // Unless shift surcharges come from movements, the software's shift items are
@@ -515,6 +518,72 @@
 
 	#endregion VistaDBObject Implementation
 
+	/// <summary>
+	/// Text codes of the import for each software value. ImportToSoftware reads them from code to
+	/// value and GetValueFromSoftware from value to code, so both directions use the same pairs.
+	/// Each value appears under exactly one code.
+	/// </summary>
+	private static readonly Dictionary<string, WeldeVia.Definitions.Anl.AfAVerteilung> _afaVerteilungCodes = new Dictionary<string, WeldeVia.Definitions.Anl.AfAVerteilung>
+	{
+		{ "AFAVERTEILUNG_JAHRESREGEL", WeldeVia.Definitions.Anl.AfAVerteilung.AFAVERTEILUNG_JAHRESREGEL },
+		{ "AFAVERTEILUNG_PRO_RATA_TEMPORIS", WeldeVia.Definitions.Anl.AfAVerteilung.AFAVERTEILUNG_PRO_RATA_TEMPORIS },
+		{ "AFAVERTEILUNG_VEREINFACHUNG", WeldeVia.Definitions.Anl.AfAVerteilung.AFAVERRECHNUNG_VEREINFACHUNGSREGEL }
+	};
+
+	private static readonly Dictionary<string, WeldeVia.Definitions.Anl.AfAAusweis> _afaAusweisCodes = new Dictionary<string, WeldeVia.Definitions.Anl.AfAAusweis>
+	{
+		{ "AFAVAR_AFA_AUSWEIS_DIREKT", WeldeVia.Definitions.Anl.AfAAusweis.DIREKT },
+		{ "AFAVAR_AFA_AUSWEIS_INDIREKT", WeldeVia.Definitions.Anl.AfAAusweis.INDIREKT }
+	};
+
+	// KEINE is deliberately not listed: an empty import code is handled in ImportSonderAfA, and a
+	// software object reporting KEINE stays not comparable.
+	private static readonly Dictionary<string, WeldeVia.Definitions.Anl.SonderAfAArt> _sonderAfAArtCodes = new Dictionary<string, WeldeVia.Definitions.Anl.SonderAfAArt>
+	{
+		{ "SAFAART_ANSTELLE_NORMAL_AFA", WeldeVia.Definitions.Anl.SonderAfAArt.ANSTELLE_NORMAL_AFA },
+		{ "SAFAART_PAR7G", WeldeVia.Definitions.Anl.SonderAfAArt.G7 },
+		{ "SAFAART_ZUSAETZLICH_NORMAL_AFA", WeldeVia.Definitions.Anl.SonderAfAArt.ZUSAETZLICH_NORMAL_AFA },
+		{ "SAFAART_PAR7B_ESTG_MIETWOHNUNGSNEUBAU", WeldeVia.Definitions.Anl.SonderAfAArt.BGB_MIETWOHNUNGSNEUBAU },
+		{ "SAFAART_PAR7C_ESTG_ELEKTRO_NUTZFAHRZEUGE", WeldeVia.Definitions.Anl.SonderAfAArt.CSCHEDULE_ELEKTRO_NUTZFAHRZEUGE }
+	};
+
+	private static readonly Dictionary<string, bool> _negativesWgCodes = new Dictionary<string, bool>
+	{
+		{ "AFAVAR_NEGATIVES_WG_FALSE", false },
+		{ "AFAVAR_NEGATIVES_WG_TRUE", true }
+	};
+
+	/// <summary>
+	/// Looks up the software value of an import code. Null, empty and unknown codes return false.
+	/// </summary>
+	private static bool TryGetSoftwareValue<T>(Dictionary<string, T> codes, string code, out T value)
+	{
+		if(string.IsNullOrEmpty(code))
+		{
+			value = default(T);
+			return false;
+		}
+		return codes.TryGetValue(code, out value);
+	}
+
+	/// <summary>
+	/// Finds the import code of a software value; returns false with a null code when the value is
+	/// not listed.
+	/// </summary>
+	private static bool TryGetCode<T>(Dictionary<string, T> codes, T value, out string code)
+	{
+		foreach(KeyValuePair<string, T> entry in codes)
+		{
+			if(EqualityComparer<T>.Default.Equals(entry.Value, value))
+			{
+				code = entry.Key;
+				return true;
+			}
+		}
+		code = null;
+		return false;
+	}
+
 	public static string TABLE_NAME = "VariantenDaten";
 	/// <summary>
 	/// Each entry ties a column id, the same ids GetValueFromSoftware switches on, to the property
